In the transfer search window, clicking a column header sorts the list, but the next search throws that order away. Anyone who sorts by required date and then types in a filter box gets the rows back in whatever order the search returned, while the arrow on the header still claims they are sorted. The chosen column and direction should stay in force for every later search in the same window, until another header is clicked. Until a header is clicked, results should keep arriving in the order they do today, and header clicks should sort exactly as now.

The list on screen is a view over lstTransfert: the grid asks for each value by row index, so the order of that list is the order the user sees. A header click changes it by replacing lstTransfert with a sorted copy. A search also replaces lstTransfert, with a fresh result from VmTransfert. These two paths know nothing of each other, and that is the whole cause of the problem.

On the click path, the direction lives in a local variable, asc, which is gone once the handler returns. The column comes from the event arguments and is gone too. What survives is the sort glyph on the header. On the search path, the result goes from the filter on final receptions straight to the creation of the grid rows, and nothing between the two puts the rows back in the order the glyph announces.

A small example shows the effect. Say a search returns transfers 300, 100 and 200 in that order, and the user clicks the first header. The glyph is not Ascending, so asc becomes true and the list turns into 100, 200, 300. The user then narrows the filter and the new result is 300, 100. Under the present lines the grid shows 300 then 100, beneath an ascending arrow. With the order remembered, the same result is sorted before the rows are created and shows 100 then 300.

The second click makes it worse. Since the glyph still says Ascending after that new search, clicking the header again goes to the else branch and sorts descending. A user who merely wants the ascending order back has to click twice, first getting 300, 100 and only then 100, 300. Once the order survives the search, the arrow tells the truth and the next click reverses what is actually on screen, which is what the toggle is meant to do.

So the form needs to remember two things: which column was last sorted and in which direction. I put them in two fields beside provientMenu. The column starts at -1, which matches no case in the switch, so a form where no header has been clicked keeps the order the search returned. That matters because I don't want to impose a default sort that nobody asked for.

I could read the state back from the glyphs instead, by looping over the columns and finding the one whose direction is not None. That avoids new fields, but it makes a drawing property the source of truth for the data, and each search would have to look for it. Recording the column and the direction at the moment of the click is plainer, and the glyph is set in the same handler from the same decision, so the two agree.

The sorting itself has to be reachable from both paths. Today it is a switch inside the click handler, where every column carries an ascending and a descending branch. Copying that into the search would mean two long switches to keep in step. I move it into a method, TrierListe, which takes the column from the remembered state, and both the click and the search call it. The click handler then only decides what to sort by and leaves the sorting to the shared method.

While moving it, I fold the repeated pairs of branches into one generic helper, TrierPar, which takes the key and picks OrderBy or OrderByDescending from the remembered direction. Making it generic rather than having it take an object key is deliberate: each column keeps the type of its own property, so the comparison is the one LINQ uses today for that property. Dates still compare as dates and quantities as quantities, without going through boxed values.

The description column needs its own care. The present switch sorts by DescriptionAn when Langue.IsAnglais() is true and by Description otherwise. I keep that choice inside the new method, so it applies equally when a search triggers the sort. Had I remembered a key at the time of the click rather than a column index, the language choice would be frozen with it; with the index it is evaluated each time the list is ordered.

The position of the call in the search matters. It goes after the RemoveAll that drops final receptions and before the rows are added. Sorting after the filter avoids ordering entries that are about to be removed, and sorting before the rows exist means the grid never gets a chance to ask for values from the old order. An empty result is harmless: ordering an empty list gives an empty list, and the existing comment about Rows.Add rejecting a count of zero still describes a guard that sees the right count.

There is one subtlety with ties. LINQ's ordering is stable, so clicking one column and then another leaves equal rows in the order of the earlier click. That stays true for clicks, because a click still sorts the list as it stands. After a search, though, only the last column is applied again, and equal rows fall back to the order the search returned. Replaying a whole history of clicks would be more than the arrow promises, as only one column shows a glyph at a time, so I accept that.

Another case is the product and quantity columns when the user stops showing products. The remembered column may then hold the same or no value for every row, probably, depending on what the query fills in. Stability helps here as well: if all keys are equal, the rows simply stay in the order of the search, and null strings are something the default comparison already handles. I see no reason to forget the sort in that situation, since it becomes useful again as soon as products are shown once more.

Callers open this form with new frmRechercheTransfert2(false) and read TransfertSelectionne afterwards, and neither the constructor nor that field changes. Because the remembered order belongs to the instance, each newly opened window starts unsorted as it does now. The comment at the top of the file says that header clicks reorder lstTransfert, which is still correct but no longer the full story, so I extend it to say that each new search is put back in that order.

A test should pin down a few things: that a search before any header click leaves the result order untouched; that an ascending sort followed by a changed filter gives an ascending result; that the same holds after a second click for descending; and that clicking a different header replaces the remembered column. It is also worth checking that the row the user picks after such a search gives the number shown on that row, since selection relies on the list and the grid sharing one order.

@@ -3,7 +3,8 @@
  * restarts a 500 ms timer. When it fires, the search is marshalled to the UI thread, re-queried
  * through VmTransfert and stored in lstTransfert. The grid then gets one empty row per list item
  * and pulls each cell's value from lstTransfert through CellValueNeeded. Header clicks reorder
- * lstTransfert in place of the grid. Selecting a row by button, double-click or Enter records its
+ * lstTransfert in place of the grid, and each new search is put back in that same order.
+ * Selecting a row by button, double-click or Enter records its
  * number in TransfertSelectionne, opens it in frmLivraison2 when provientMenu is set, and closes
  * the form.
  */
@@ -33,6 +34,10 @@
         // La fonction qui a appelé cette recherche
         bool provientMenu = false;
 
+        // Colonne du dernier tri demandé (-1 tant qu'aucun en-tête n'a été cliqué) et son sens
+        int colonneTri = -1;
+        bool triAscendant = false;
+
         /// <summary>
         /// InitializeComponent must run first because Chargement and ChargerTraduction use the
         /// controls it creates; the first search is deferred to the Shown event.
@@ -75,6 +80,9 @@
             if (!chkAfficherFinale.Checked) // Retirer les réceptions finales si on ne souhaite pas les afficher
                 lstTransfert.RemoveAll(t => string.IsNullOrWhiteSpace(t.Finale) || !t.Finale.Contains('0'));
 
+            // The header glyph survives a search, so the new result must follow the order it shows.
+            TrierListe();
+
             // Rows.Add(int) rejects a count of zero, hence the guard; the added rows are empty and
             // get their values from CellValueNeeded.
             if (lstTransfert.Count > 0)
@@ -82,6 +90,49 @@
 
             dgvTransfert.ClearSelection();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reorders lstTransfert by the last header clicked; leaves the search order untouched as
+        /// long as no header has been clicked. The caller recreates the grid rows.
+        /// </summary>
+        private void TrierListe()
+        {
+            switch (colonneTri)
+            {
+                case 0:
+                    TrierPar(r => r.Numero);
+                    break;
+                case 1:
+                    TrierPar(r => r.DateRequise);
+                    break;
+                case 2:
+                    TrierPar(r => r.SActuel);
+                    break;
+                case 3:
+                    TrierPar(r => r.SCible);
+                    break;
+                case 4:
+                    TrierPar(r => r.Produit);
+                    break;
+                case 5:
+                    if (Langue.IsAnglais())
+                        TrierPar(r => r.DescriptionAn);
+                    else
+                        TrierPar(r => r.Description);
+                    break;
+                case 6:
+                    TrierPar(r => r.QteTransfere);
+                    break;
+                case 7:
+                    TrierPar(r => r.Usager);
+                    break;
+            }
+        }
+
+        private void TrierPar<TCle>(Func<VmTransfert, TCle> cle)
+        {
+            lstTransfert = (triAscendant ? lstTransfert.OrderBy(cle) : lstTransfert.OrderByDescending(cle)).ToList();
         }
 
         private void Chargement()
@@ -311,10 +362,11 @@
 
                 // Any state other than Ascending leads to ascending: first click on "Transfert"
                 // sorts ascending, the next click descending, the next ascending again.
-                bool asc = false;
+                colonneTri = e.ColumnIndex;
+                triAscendant = false;
                 if (dgvTransfert.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    asc = true;
+                    triAscendant = true;
                     dgvTransfert.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -330,68 +382,9 @@
                     else
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
-                // Each case builds a new sorted list with LINQ; the grid is refreshed below by
-                // recreating the rows, since in virtual mode it has no data of its own to reorder.
-                switch (e.ColumnIndex)
-                {
-                    case 0:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.Numero).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    case 1:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.DateRequise).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.DateRequise).ToList();
-                        break;
-                    case 2:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.SActuel).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.SActuel).ToList();
-                        break;
-                    case 3:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.SCible).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.SCible).ToList();
-                        break;
-                    case 4:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.Produit).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.Produit).ToList();
-                        break;
-                    case 5:
-                        if (Langue.IsAnglais())
-                        {
-                            if (asc)
-                                lstTransfert = lstTransfert.OrderBy(r => r.DescriptionAn).ToList();
-                            else
-                                lstTransfert = lstTransfert.OrderByDescending(r => r.DescriptionAn).ToList();
-                        }
-                        else
-                        {
-                            if (asc)
-                                lstTransfert = lstTransfert.OrderBy(r => r.Description).ToList();
-                            else
-                                lstTransfert = lstTransfert.OrderByDescending(r => r.Description).ToList();
-                        }
-                        break;
-                    case 6:
-                        if (asc) lstTransfert = lstTransfert.OrderBy(r => r.QteTransfere).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.QteTransfere).ToList();
-                        break;
-                    case 7:
-                        if (asc)
-                            lstTransfert = lstTransfert.OrderBy(r => r.Usager).ToList();
-                        else
-                            lstTransfert = lstTransfert.OrderByDescending(r => r.Usager).ToList();
-                        break;
-                }
+                // Only the list is sorted here; the grid is refreshed below by recreating the rows,
+                // since in virtual mode it has no data of its own to reorder.
+                TrierListe();
                 Cursor = Cursors.AppStarting;
                 // Clearing and re-adding the rows drops cached cell values, so CellValueNeeded is
                 // asked again and reads the newly ordered list.
